Saving a list of stock flow items repeats all the statement setup for every item: the SQL text is assembled again and a new command is created and thrown away each time, although only the values differ. The list of bound fields is also written out separately for inserting and for updating, so the two can drift apart. On the reading side, a row that cannot be converted leaves the data reader unclosed. List saves should do their setup once, the field binding should exist once, and readers should always be closed. Stored values, method signatures, exceptions and transaction behaviour must stay as they are.

I start with the list writes. InsertRange walks its list and calls Insert for each item, and UpdateRange does the same with Update. Each of those calls builds its SQL text, creates a command, sets the text, binds the values, executes and disposes the command. Nothing in the text depends on the item, so everything except binding and executing is the same work done over and over. The cost grows with the list for no benefit.

The second problem is duplication. Insert and Update each carry their own list of eighteen parameters, with the same keys and the same properties. The only difference is that Insert adds the uid first and Update adds it last. Someone who adds a field has to remember both lists, and a slip in one would mean an item that stores correctly when new and wrongly when changed. Nothing in the code would point that out at compile time.

The third problem is in the reads. GetByUid, GetByStockFlowUid and GetByStockFlowId all open a reader, convert rows and then call Close as an ordinary statement. If ConvertStock throws, that statement is skipped. The command sits in a using block, but the reader does not, so its release then depends on how the provider treats a disposed command with a live reader. I don't want to rely on that, because an open read can probably hold a lock that gets in the way of a later write on the caller's connection.

These belong together because they have one cause: each method carries its own copy of the execute sequence. I therefore want one write path and one list-reading path, with the public methods reduced to choosing the statement and passing the data. The public signatures stay as they are. LocalStore checks ExistsByUid and then calls Update or Insert with a single item, and those calls keep compiling and keep storing the same values.

For writing, WriteStocks takes the SQL text, a sequence of items and the connection. It creates one command, sets the text once, and for each item binds and executes. Insert and Update hand it a one-element array, while the range methods hand it their list. Taking IEnumerable covers both without copying the list, and the single-item methods need no special branch inside the helper.

BindStock holds the only parameter list. It clears the command's parameters and adds the eighteen again for each item. I considered creating them once and assigning Value on later passes, which would save some small objects. Clearing keeps each execution's parameters constructed exactly as they are now, from a name and a value, so no type inferred from an earlier item carries over. That matters for text fields that are null in one item and filled in the next. The text is not reassigned, so the provider can probably keep its prepared statement as well.

Moving the uid to the front for updates deserves a check. The parameters are created with names, and SQLite matches named parameters by name, so their position in the collection carries no meaning. Insert already binds in that order, and I keep it for both.

Take three items passed to InsertRange. Under the present lines Insert runs three times, so the statement text is built three times, three commands are created, and eighteen values are bound on each. Under the new lines the text is built once, one command is created, and the same eighteen values are bound and executed three times. The three rows and their order are the same; only the repeated setup goes away.

Failure halfway must also look the same. If the third of five inserts fails, the exception leaves the loop, the using block disposes the command, and the first two rows remain unless the caller rolls back. I deliberately do not open a transaction to make the list atomic. The class states that it leaves atomicity to the caller, and a transaction started here could clash with one the caller already holds.

The empty list needs care. Today the loop body never runs, so the connection is not touched at all, and even a null connection goes unnoticed. A shared command created before the loop would change that, so both range methods return early when Count is zero. A null list still gives a NullReferenceException, now from reading Count instead of from starting the loop. A null item inside the list still fails when its properties are read, after the earlier items have been written.

For reading, the two list methods differ only in one SQL fragment and in the parameter they bind. ReadStocks takes the finished text, that parameter and the connection, and returns the list. It wraps the reader in a using block, so the reader is disposed on every way out. GetByUid stays separate on purpose: it converts only the first row, and running it through the list path would convert every match and could fail on a second row that is ignored today. It simply gets the same using block.

As an example, suppose GetByStockFlowId is called with 7 and two rows match, the second having an amount that cannot be parsed. At present the first row is added, ConvertStock throws on the second, and Close is never reached. With the new lines the same exception reaches the caller, but the reader is disposed on the way. If both rows are sound, the list holds two items in reader order either way, and if nothing matches it is still an empty list.

The locking needs no new thought. The helpers are private and are reached only through public methods that are already marked Synchronized, so one call at a time still runs on the instance. The comment in InsertRange about re-entering the lock through Insert stops being true, because the range method no longer calls it, so that remark goes. The remark about the ignored row count moves to the place where the command is executed, and it has to cover both inserts and updates.

Tests should pin the results, not the structure. I would insert a list whose text fields alternate between null and a value, read it back by flow id and compare each field, then update the same list and compare again. Another case should make the third of five inserts fail and confirm that two rows remain. An empty list with a null connection should return quietly. Finally, a row that cannot be converted should raise its exception and leave the connection free for a following write, for both the single and the list reads.

@@ -3,8 +3,10 @@
  * is marked Synchronized, so calls on the instance run one at a time. Every method takes a
  * connection from the caller and never opens, closes or begins a transaction on it, so atomicity
  * across several calls is up to the caller. SQL text is assembled from StringTable.edr fragments.
- * The read methods share SelectColumn for the column list and ConvertStock for the row mapping.
- * Insert and Update bind values under the same keys that ConvertStock reads, which lets an item
+ * The read methods share SelectColumn for the column list and ConvertStock for the row mapping, and
+ * they close their reader even when a row cannot be converted. All item writes go through
+ * WriteStocks, which uses one command for however many items it is given. BindStock is the only
+ * place that binds an item, under the same keys that ConvertStock reads, which lets an item
  * written here be read back field for field.
  */
 using log4net;
@@ -101,16 +103,18 @@
         {
             command.CommandText = sql.ToString();
             command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), uid));
-            SQLiteDataReader reader = command.ExecuteReader();
-            // Only the first row is read. If nothing matches, stock stays null, so callers must
-            // check for null. If several rows share the uid, only one of them is returned.
-            if (reader.Read())
-            {
-                // Any parse failure inside ConvertStock is thrown straight out of this method to
-                // the caller.
-                stock = this.ConvertStock(reader);
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                // Only the first row is read. If nothing matches, stock stays null, so callers
+                // must check for null. If several rows share the uid, only one of them is
+                // returned.
+                if (reader.Read())
+                {
+                    // Any parse failure inside ConvertStock is thrown straight out of this method
+                    // to the caller, and the reader is closed on the way out.
+                    stock = this.ConvertStock(reader);
+                }
             }
-            reader.Close();
         }
         return stock;
     }
@@ -118,51 +122,27 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public List<StockFlowItem> GetByStockFlowUid(string stockFlowUid, SQLiteConnection connection)
     {
-        List<StockFlowItem> stocks = new List<StockFlowItem>();
         StringBuilder sql = SelectColumn();
         // The first and third fragments are the same ones GetByStockFlowId uses. Only the middle
         // fragment differs, selecting by the flow's uid rather than its numeric id.
         sql.Append(StringTable.edr(-923113091));
         sql.Append(StringTable.edr(-923153960));
         sql.Append(StringTable.edr(-923153942));
-        using (SQLiteCommand command = connection.CreateCommand())
-        {
-            command.CommandText = sql.ToString();
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154045), stockFlowUid));
-            SQLiteDataReader reader = command.ExecuteReader();
-            // Every matching row is added in the order the reader returns it. If nothing matches,
-            // the result is an empty list, never null.
-            while (reader.Read())
-            {
-                stocks.Add(this.ConvertStock(reader));
-            }
-            reader.Close();
-        }
-        return stocks;
+        SQLiteParameter filter = new SQLiteParameter(StringTable.edr(-923154045), stockFlowUid);
+        return this.ReadStocks(sql, filter, connection);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public List<StockFlowItem> GetByStockFlowId(long stockFlowId, SQLiteConnection connection)
     {
-        List<StockFlowItem> stocks = new List<StockFlowItem>();
         StringBuilder sql = SelectColumn();
         sql.Append(StringTable.edr(-923113091));
         // Same query shape as GetByStockFlowUid, but the filter and the bound value use the
         // numeric stock flow id.
         sql.Append(StringTable.edr(-923153996));
         sql.Append(StringTable.edr(-923153942));
-        using (SQLiteCommand command = connection.CreateCommand())
-        {
-            command.CommandText = sql.ToString();
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154112), stockFlowId));
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                stocks.Add(this.ConvertStock(reader));
-            }
-            reader.Close();
-        }
-        return stocks;
+        SQLiteParameter filter = new SQLiteParameter(StringTable.edr(-923154112), stockFlowId);
+        return this.ReadStocks(sql, filter, connection);
     }
 
     private StringBuilder SelectColumn()
@@ -191,6 +171,31 @@
         return sql;
     }
 
+    /// <summary>
+    /// Runs a query that has one bound filter value and converts every row it returns.
+    /// </summary>
+    private List<StockFlowItem> ReadStocks(StringBuilder sql, SQLiteParameter filter, SQLiteConnection connection)
+    {
+        List<StockFlowItem> stocks = new List<StockFlowItem>();
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(filter);
+            // The using block closes the reader even when ConvertStock throws on a row, so a bad
+            // row does not leave the query open on the caller's connection.
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                // Every matching row is added in the order the reader returns it. If nothing
+                // matches, the result is an empty list, never null.
+                while (reader.Read())
+                {
+                    stocks.Add(this.ConvertStock(reader));
+                }
+            }
+        }
+        return stocks;
+    }
+
     private StockFlowItem ConvertStock(SQLiteDataReader reader)
     {
         // Each column is read by key, turned into a string and parsed. A SQL NULL comes back as
@@ -253,36 +258,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Insert(StockFlowItem stock, SQLiteConnection connection)
     {
-        // Seventeen values plus the uid are bound, and their keys match the column keys read in
-        // ConvertStock. Product, Supplier and ProductUnitExchange must be non-null, because their
-        // Id is read here without a check.
-        StringBuilder sql = CreateSQL();
-        using (SQLiteCommand command = connection.CreateCommand())
-        {
-            command.CommandText = sql.ToString();
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), stock.Uid));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), stock.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), stock.Enable));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100559), stock.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100572), stock.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154045), stock.StockFlowUid));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154112), stock.StockFlowId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923094381), stock.Product.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044518), stock.Supplier.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112631), stock.ProductUnitExchange.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044579), stock.Stock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153564), stock.BatchNo));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044112), stock.ProductionDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112600), stock.Quantity));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153641), stock.PaidQuantity));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923123748), stock.Price));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153653), stock.Subtotal));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923074566), stock.Remarks));
-
-            // The returned row count is discarded, so the caller learns of a failed insert only
-            // through an exception.
-            command.ExecuteNonQuery();
-        }
+        // A single item takes the same path as a list, so both bind and store it identically.
+        this.WriteStocks(CreateSQL(), new StockFlowItem[] { stock }, connection);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -290,13 +267,13 @@
     {
         // Items are inserted one at a time on the caller's connection with no transaction of its
         // own. If the third of five inserts fails, the first two stay written unless the caller
-        // rolls back its transaction. Calling the synchronized Insert from this synchronized
-        // method does not deadlock, because the monitor lock is re-entrant. A null list throws
-        // NullReferenceException.
-        foreach (StockFlowItem stock in stocks)
-        {
-            this.Insert(stock, connection);
-        }
+        // rolls back its transaction. A null list throws NullReferenceException, and an empty
+        // list returns before the connection is touched.
+        if (stocks.Count == 0)
+        {
+            return;
+        }
+        this.WriteStocks(CreateSQL(), stocks, connection);
     }
 
     private StringBuilder CreateSQL()
@@ -352,35 +329,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Update(StockFlowItem stock, SQLiteConnection connection)
     {
-        StringBuilder sql = this.UpdateSQL();
-        using (SQLiteCommand command = connection.CreateCommand())
-        {
-            // The same eighteen values as Insert are bound, here with the uid added last. Which
-            // row gets changed is decided by the statement from UpdateSQL.
-            command.CommandText = sql.ToString();
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), stock.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), stock.Enable));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100559), stock.CreatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100572), stock.UpdatedDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154045), stock.StockFlowUid));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154112), stock.StockFlowId));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923094381), stock.Product.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044518), stock.Supplier.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112631), stock.ProductUnitExchange.Id));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044579), stock.Stock));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153564), stock.BatchNo));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044112), stock.ProductionDate));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112600), stock.Quantity));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153641), stock.PaidQuantity));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923123748), stock.Price));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153653), stock.Subtotal));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923074566), stock.Remarks));
-            command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), stock.Uid));
-
-            // The affected row count is not checked, so updating an item whose row does not exist
-            // finishes without error and changes nothing.
-            command.ExecuteNonQuery();
-        }
+        // The same eighteen values as Insert are bound. Which row gets changed is decided by the
+        // statement from UpdateSQL.
+        this.WriteStocks(UpdateSQL(), new StockFlowItem[] { stock }, connection);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -389,10 +340,11 @@
         // Works like InsertRange: each item is updated in turn with no transaction here, so a
         // failure partway through leaves the earlier updates in place unless the caller rolls
         // back.
-        foreach (StockFlowItem stock in stocks)
-        {
-            Update(stock, connection);
-        }
+        if (stocks.Count == 0)
+        {
+            return;
+        }
+        this.WriteStocks(UpdateSQL(), stocks, connection);
     }
 
     private StringBuilder UpdateSQL()
@@ -421,6 +373,56 @@
         return sql;
     }
 
+    /// <summary>
+    /// Runs one insert or update statement once for each item, in order, on a single command.
+    /// </summary>
+    private void WriteStocks(StringBuilder sql, IEnumerable<StockFlowItem> stocks, SQLiteConnection connection)
+    {
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            // The text is set once, before the loop, because only the bound values differ from
+            // one item to the next.
+            command.CommandText = sql.ToString();
+            foreach (StockFlowItem stock in stocks)
+            {
+                BindStock(command, stock);
+                // The affected row count is not checked. A failed write shows only as an
+                // exception, and updating an item whose row does not exist finishes without error
+                // and changes nothing.
+                command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the parameters of the command with the eighteen values of one item.
+    /// </summary>
+    private void BindStock(SQLiteCommand command, StockFlowItem stock)
+    {
+        // The keys match the column keys read in ConvertStock. Product, Supplier and
+        // ProductUnitExchange must be non-null, because their Id is read here without a check.
+        // Clearing first means nothing from the previous item stays on a reused command.
+        command.Parameters.Clear();
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), stock.Uid));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), stock.Id));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), stock.Enable));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100559), stock.CreatedDate));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100572), stock.UpdatedDate));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154045), stock.StockFlowUid));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923154112), stock.StockFlowId));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923094381), stock.Product.Id));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044518), stock.Supplier.Id));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112631), stock.ProductUnitExchange.Id));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044579), stock.Stock));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153564), stock.BatchNo));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923044112), stock.ProductionDate));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112600), stock.Quantity));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153641), stock.PaidQuantity));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923123748), stock.Price));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923153653), stock.Subtotal));
+        command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923074566), stock.Remarks));
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DropTable(SQLiteConnection connection)
     {
